Logging in and both calendar sync buttons call the server directly from the click handler, so the settings window freezes, and probably Outlook with it, until each request returns. Nothing shows that work is going on, and a second click can start another request. When a sync's login comes back with a status other than "200", the window stays silent. Server calls should run without blocking the window, with a visible status line and sync buttons disabled while they run. Errors and non-"200" replies should be reported. The window should not be closed mid-sync; 取消 should still hide it.

Today the login button and both calendar buttons do their network work inline. btn_loging_Click builds the shared LoginInfo, computes the key, and then calls _httpInvoke.Login(login) on the UI thread. btnCalendarToOutlook_Click and btnCalendarToMail_Click each call Login again, and the second one then calls _httpInvoke.Post against calendar_add.php on the same thread. These calls probably make synchronous HTTP requests, because their results are used on the next line. While one runs, the form cannot repaint or respond. Since the form lives inside an Outlook add-in, the Outlook window probably cannot either.

There is a second, smaller gap in the same handlers. Both sync handlers only act when ca.status == "200". The comment in the Outlook handler even says that otherwise it "ends without a message". The login button already shows ca.msg on failure, so the sync buttons behave differently for the same reply. A user who clicks 同步到outlook with a rejected session sees nothing at all and cannot tell a failure from a click that did nothing.

My plan is one small helper that runs a function on a BackgroundWorker and hands its result back on the UI thread. System.ComponentModel is already imported, and BackgroundWorker is the tool WinForms gives for this. It captures the synchronization context when RunWorkerAsync is called. Because the form's controls already exist, that context is probably the WinForms one, so RunWorkerCompleted fires on the UI thread. The helper is generic: it takes a status text, a Func<T> for the work and an Action<T> for the result, and the compiler infers T from the work lambda. The login handlers then read almost as before, with the reply handling moved inside a lambda.

I considered pushing whole handlers into the worker, but Outlook's object model should be touched only from the thread that owns it. _ICreatePesrsonCalendar.SaveFolder and GetCalendalFolder almost certainly go through Outlook COM objects. So only the network calls run in the background. The calendar-to-Outlook path runs Login in the worker and writes the folders in the completion callback. The upload path is a chain: Login runs in the worker, then on the UI thread the Outlook calendars are read and serialized and the parameters are built, then the Post runs in a second worker, and its reply is parsed and shown on the UI thread. This keeps the current order (login, read Outlook, post), so Outlook is still read only after a successful login.

Chaining decides one detail of the helper. The completion callback re-enables the buttons and clears the status before it calls done, not after. The upload's first done starts the second RunInBackground, which sets busy again. If the reset ran after done, it would undo that and leave the buttons enabled during the Post. A plain _busy flag plus a SetBusy method is enough. SetBusy toggles Enabled on btn_loging and the four sync buttons and writes the status text.

I leave 取消 enabled on purpose. btn_cancel_Click only calls Hide, so the instance and the running worker stay alive, and the result message still appears when the work ends. Closing is different. A user close disposes the form and its controls, and the completion callback would then set Enabled on disposed buttons and, for the Outlook path, write folders for a window that is gone. So I override OnFormClosing and cancel a UserClosing while _busy, with a short message. Other close reasons, such as Windows shutting down, pass through unchanged.

Exceptions need a decision. Now, an exception from Login or Post leaves the click handler and reaches whatever catches unhandled UI exceptions. Inside a BackgroundWorker it would be captured in args.Error and silently lost unless I check it. The helper therefore checks Error first and shows its Message in the usual "提示" box, and calls done only when there is no error. Reading args.Result when Error is set would itself throw, so the order matters. Exceptions inside done, such as one from SaveFolder, still rise on the UI thread as before.

A few values are read on the UI thread before the worker starts. The login object is filled from the text boxes, the checkbox, a timestamp and the computed key before RunInBackground is called, so the worker never touches a control. For the upload, I build the URL from Properties.Settings.Default.ServerUrl on the UI thread and capture it, instead of reading settings from the worker. The dcParams dictionary is built on the UI thread and only captured by the Post lambda.

For the status line I add one designer Label, lb_status, placed below the group boxes and aligned with their left edge, with AutoSize and an empty text. That means a field, its construction, a property block, a Controls.Add on the form, and the PerformLayout call the designer emits when an auto-sized control sits directly on the form. The status texts are short Chinese phrases for logging in, fetching calendars from the server, and uploading calendars. I am not adding a progress bar. The label plus disabled buttons already says enough, and a bar would only add designer noise.

The two sync paths now also answer a non-"200" login with MessageBox.Show(ca.msg, "提示"), matching the login button, so the old comment saying the handler ends without a message has to be rewritten. The text of every existing message stays as it is: "设置成功！", "同步完成！", "同步成功！" and "请先登录在同步！". The check on login.Aresult still happens synchronously before anything starts, so the "log in first" path is unchanged and never disables the buttons.

Take the login button with a server that needs several seconds. Today the window is frozen for those seconds and then shows "设置成功！". Afterwards the status line reads the logging-in text, the sync buttons are greyed, the window still repaints and can be hidden, and the same "设置成功！" appears when Login returns. Or take 同步到outlook when the re-login reply has status "401" and some msg. Today nothing happens on screen. Afterwards that msg is shown in a 提示 box and no folders are written, since SaveFolder is still reached only under "200".

Take an upload where Post throws because the server is unreachable. Today the exception leaves btnCalendarToMail_Click. Afterwards the buttons come back, the status clears, and the exception's message is shown. The Writelog of "结果：" and the result parsing happen only when Post returns, as before.

Tests for this should pin a few things. A click on any sync button while _busy cannot start a second request, which holds because the buttons are disabled. A user close while busy is cancelled, and Hide still works. A non-"200" login reply on either sync button shows msg. On success the chained upload ends with the buttons enabled. Constructing the form with new Fm_SetUsers() and finding it through OpenForms keeps working, since the constructor and public surface do not change.

@@ -71,17 +71,19 @@
             // The key is computed from the filled-in login object, so it is set after all the
             // other fields.
             login.ASecretkey = _httpInvoke.CreateASecretkey(login);
-            calendarslist ca = _httpInvoke.Login(login);
-            // Only the string "200" counts as success; any other status shows the server's msg
-            // text.
-            if (ca.status == "200")
-            {
-                MessageBox.Show("设置成功！", "提示");
-            }
-            else
-            {
-                MessageBox.Show(ca.msg, "提示");
-            }
+            // The request runs off the UI thread; only the string "200" counts as success and any
+            // other status shows the server's msg text.
+            RunInBackground("正在登录…", () => _httpInvoke.Login(login), ca =>
+            {
+                if (ca.status == "200")
+                {
+                    MessageBox.Show("设置成功！", "提示");
+                }
+                else
+                {
+                    MessageBox.Show(ca.msg, "提示");
+                }
+            });
         }
         /// <summary>
         /// 取消
@@ -104,29 +106,35 @@
             // When Aresult is false, the user is asked to log in first and no server call is made.
             if (login.Aresult)
             {
-                // Logs in again with the stored credentials; the reply's data list holds the
-                // calendars to write into Outlook. If the status is not "200", the handler ends
-                // without a message.
-                calendarslist ca = _httpInvoke.Login(login);
-                if (ca.status == "200")
+                // Logs in again with the stored credentials off the UI thread; the reply's data
+                // list holds the calendars, which are written into Outlook back on the UI thread.
+                // If the status is not "200", the server's msg text is shown and nothing is written.
+                RunInBackground("正在从服务器获取日历…", () => _httpInvoke.Login(login), ca =>
                 {
-                    //ca.data是一个json组装集合 里面有events日历数组，通过遍历拿到名字和地址
-                    _httpInvoke.Writelog("会员名：" + login.AccountID + " 数据源：" + JsonConvert.SerializeObject(ca.data));
-                    //创建文件夹 保存对应文件（）个人文件夹
-
-                    foreach (var item in ca.data)
+                    if (ca.status == "200")
                     {
-                        // Null entries are skipped; each other calendar is saved under its name
-                        // together with its events.
-                        if (item != null)
+                        //ca.data是一个json组装集合 里面有events日历数组，通过遍历拿到名字和地址
+                        _httpInvoke.Writelog("会员名：" + login.AccountID + " 数据源：" + JsonConvert.SerializeObject(ca.data));
+                        //创建文件夹 保存对应文件（）个人文件夹
+
+                        foreach (var item in ca.data)
                         {
-                            _httpInvoke.Writelog("会员名：" + login.AccountID + " 循环对象");
-                            _ICreatePesrsonCalendar.SaveFolder(item.name, item.events);
+                            // Null entries are skipped; each other calendar is saved under its name
+                            // together with its events.
+                            if (item != null)
+                            {
+                                _httpInvoke.Writelog("会员名：" + login.AccountID + " 循环对象");
+                                _ICreatePesrsonCalendar.SaveFolder(item.name, item.events);
+                            }
+
                         }
-
+                        MessageBox.Show("同步完成！", "提示");
                     }
-                    MessageBox.Show("同步完成！", "提示");
-                }
+                    else
+                    {
+                        MessageBox.Show(ca.msg, "提示");
+                    }
+                });
             }
             else
             {
@@ -144,28 +152,39 @@
             LoginInfo login = LoginInfo.CreateInstance();
             if (login.Aresult)
             {
-                calendarslist ca = _httpInvoke.Login(login);
-                if (ca.status == "200")
+                // The login and the post run off the UI thread; Outlook is read on the UI thread
+                // between them. A login status other than "200" shows the server's msg text.
+                RunInBackground("正在登录…", () => _httpInvoke.Login(login), ca =>
                 {
-                    //1.获取Outlook日程
-                    var datas = _ICreatePesrsonCalendar.GetCalendalFolder();
-                    //2.组装对象
-                    var js_datas = JsonConvert.SerializeObject(datas);
-                    // The parameters start from the dictionary built from the login and then get
-                    // type "all" plus the serialized Outlook calendars under "parms". The server
-                    // URL setting must end with a slash, because the file name is appended
-                    // directly.
-                    var dcParams = _httpInvoke.dic(login);
-                    dcParams.Add("type", "all");
-                    dcParams.Add("parms", js_datas);
-
-                    string res = _httpInvoke.Post(Properties.Settings.Default.ServerUrl + "calendar_add.php", dcParams);
-                    _httpInvoke.Writelog("结果：" + res);
-                    // The reply is parsed into the same shape as a login response, and only its
-                    // status and msg are used.
-                    calendarslist result = JsonHelper.ToObject<calendarslist>(res);
-                    MessageBox.Show(result.status == "200" ? "同步成功！" : result.msg, "提示");
-                }
+                    if (ca.status == "200")
+                    {
+                        //1.获取Outlook日程
+                        var datas = _ICreatePesrsonCalendar.GetCalendalFolder();
+                        //2.组装对象
+                        var js_datas = JsonConvert.SerializeObject(datas);
+                        // The parameters start from the dictionary built from the login and then get
+                        // type "all" plus the serialized Outlook calendars under "parms". The server
+                        // URL setting must end with a slash, because the file name is appended
+                        // directly.
+                        var dcParams = _httpInvoke.dic(login);
+                        dcParams.Add("type", "all");
+                        dcParams.Add("parms", js_datas);
+                        string url = Properties.Settings.Default.ServerUrl + "calendar_add.php";
+
+                        RunInBackground("正在上传日历到服务器…", () => _httpInvoke.Post(url, dcParams), res =>
+                        {
+                            _httpInvoke.Writelog("结果：" + res);
+                            // The reply is parsed into the same shape as a login response, and only
+                            // its status and msg are used.
+                            calendarslist result = JsonHelper.ToObject<calendarslist>(res);
+                            MessageBox.Show(result.status == "200" ? "同步成功！" : result.msg, "提示");
+                        });
+                    }
+                    else
+                    {
+                        MessageBox.Show(ca.msg, "提示");
+                    }
+                });
             }
             else
             {
@@ -231,6 +250,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while a login or calendar sync is running in the background.
+        /// </summary>
+        private bool _busy;
+
+        /// <summary>
+        /// Runs work off the UI thread with the sync buttons disabled and statusText shown in the
+        /// status line. done receives the result on the UI thread after the buttons are enabled
+        /// again, so it may start the next step; an exception thrown by work is shown instead.
+        /// </summary>
+        private void RunInBackground<T>(string statusText, Func<T> work, Action<T> done)
+        {
+            SetBusy(true, statusText);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = work();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                SetBusy(false, "");
+                if (args.Error != null)
+                {
+                    MessageBox.Show(args.Error.Message, "提示");
+                    return;
+                }
+                done((T)args.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void SetBusy(bool busy, string statusText)
+        {
+            _busy = busy;
+            btn_loging.Enabled = !busy;
+            btnCalendarToOutlook.Enabled = !busy;
+            btnCalendarToMail.Enabled = !busy;
+            btnContactToOutlook.Enabled = !busy;
+            btnContactToMail.Enabled = !busy;
+            lb_status.Text = statusText;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing would dispose the controls the running work reports back to; 取消 only hides
+            // the window, so it stays usable while the work finishes.
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("正在同步，请稍后再关闭！", "提示");
+            }
+            base.OnFormClosing(e);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -264,6 +335,7 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.btnContactToOutlook = new System.Windows.Forms.Button();
             this.btnContactToMail = new System.Windows.Forms.Button();
+            this.lb_status = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -414,11 +486,20 @@
             this.btnContactToMail.UseVisualStyleBackColor = true;
             this.btnContactToMail.Click += new System.EventHandler(this.btnContactToMail_Click);
             // 
+            // lb_status
+            // 
+            this.lb_status.AutoSize = true;
+            this.lb_status.Location = new System.Drawing.Point(152, 515);
+            this.lb_status.Name = "lb_status";
+            this.lb_status.Size = new System.Drawing.Size(0, 12);
+            this.lb_status.TabIndex = 19;
+            // 
             // Fm_SetUsers
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(618, 600);
+            this.Controls.Add(this.lb_status);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -431,6 +512,7 @@
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -452,6 +534,7 @@
         private System.Windows.Forms.Button btnContactToOutlook;
         private System.Windows.Forms.Button btnContactToMail;
         private System.Windows.Forms.Button btnCalendarToMail;
+        private System.Windows.Forms.Label lb_status;
 
         #endregion
         /// <summary>
